The timings of the main menu's loading overlay are fixed in the script: the scene always loads 1.9 s after the click, and the dots always light at the same pace. We want to set these timings per button in the inspector, so a menu can show a shorter or longer overlay without a code change. Whatever values are chosen, one dot cycle must never darken the dots of another. A further click while loading is under way must do nothing, rather than schedule a second load and a second dot series. Existing menus keep today's timings.

A click currently shows the button overlay and the loading canvas, schedules DotRepeat through InvokeRepeating with a 0.5 s delay and a 3 s period, and starts WaitForSecond6, which loads the next scene after 1.9 s. WaitForSecond2 lights the dots with gaps of 0.3, 0.3, 0.3, 0.2 and 0.2 s and then holds the full row for 0.6 s. Every one of these numbers is a literal, so a menu that wants a longer or calmer overlay can only get it by changing the script for every button that uses it.

The literals also lean on each other. The 3 s period is safe only because a cycle happens to last 1.9 s, which leaves 1.1 s of darkness. If I simply turned each literal into a field, somebody could set a slower pace, and InvokeRepeating would start a new cycle while the old one was still running. The old cycle would then switch off dots that the new one had just lit. So making the values adjustable means changing how cycles follow one another, not just where the numbers are stored.

I therefore want the period to stop being a value at all. DotRepeat becomes a coroutine that waits for the first delay, runs one cycle to its end, waits through a dark time and starts over. The setting that replaces the period is dotsDarkTime, with a default of 1.1 s, which is what 3 s minus 1.9 s gives today. Two cycles from the same click then cannot overlap, however slow the pace. Computing a period by adding up the gaps would be weaker: each WaitForSeconds resumes on a frame boundary, so a real cycle runs slightly longer than the sum, and a dark time near zero would bring the overlap back.

Inside that loop I step through the enumerator of WaitForSecond2 and pass its yielded waits on. Yielding a nested StartCoroutine would also work in Unity, but stepping keeps the whole sequence in a single coroutine and uses nothing beyond plain IEnumerator. WaitForSecond2 has to stay public, with the same name and signature, because the menu tests start it directly as one standalone cycle. It still is exactly that, only with its waits read from fields.

The pace gets three fields, because the present sequence has three distinct values: dotGap for the waits after the first three dots, lateDotGap for the waits after the fourth and fifth, and fullRowTime for the hold at the end. An array with one wait per dot would be more flexible, but the inspector lets anyone resize an array, and then the cycle would need rules for missing entries. Three floats describe the existing rhythm and cannot get out of step with the six dots.

Repeated clicks are the other half of the problem. OnMouseDown has no memory, so each click schedules another dot series and another load. With today's 1.9 s wait this is mostly hidden, since the first load arrives before the first cycle ends. Once the wait can be longer, it shows. Take a load wait of 3 s and clicks at 0 s and 1 s. The first cycle lights its dots from 0.5 s and darkens the row at 2.4 s. The second starts at 1.5 s and lights the fifth and sixth dots at 2.6 s and 2.8 s, so two dots light up in a row that has just gone dark.

A loading flag, checked at the top of OnMouseDown and set before anything starts, closes that off. In the same example the second click returns at once, the row goes dark at 2.4 s and stays dark until the load at 3 s. I do not reset the flag. A successful load replaces the scene and this object with it. If the load fails, another click would ask for the same scene index again, so a retry has little to offer.

With the defaults, one click gives the same sequence as before. The dots light at 0.5, 0.8, 1.1, 1.4, 1.6 and 1.8 s, and the load comes at 1.9 s with all six showing. With loadDelay at 4 s, the row goes dark at 2.4 s and the next cycle begins at about 3.5 s, which is where the old 3 s period would have put it. Over many cycles the new loop drifts by a few frames, since it counts from the real end of each cycle, and that is harmless for a decoration.

Menus already placed in scenes have no stored values for the new fields. Unity keeps the field initialisers in that case, so they pick up the present timings without being touched. Code that adds the component and assigns only sprites and objects, as the example program does, gets the same defaults.

Very small values are worth a thought, because DotRepeat never ends by itself. Every pass yields several waits, and in Unity even a zero wait gives up the frame, so the loop cannot hang the menu. I add no clamping, as a zero gap simply lights dots on successive frames. Some comments also have to follow: the class header's fixed 1.9 s, the remark that DotRepeat is invoked by name, and the cycle summary that speaks of repeats every 3 s.

Tests should pin the default light times and the load at 1.9 s after a single click, so the defaults cannot slip. A second click at 1 s should still lead to exactly one load. One more case should use a slow pace, say a dotGap of 1 s with a long loadDelay. That cycle lasts 4 s, longer than the old period, and the first dot must stay lit from 0.5 s until 4.5 s and come back at about 5.6 s.

@@ -1,6 +1,7 @@
 /*
- * Blinks this menu button and, when it is clicked, shows a loading overlay with six cycling dots
- * and loads the next scene in build order 1.9 s later. AnimPlay runs from 2 s after Start and then
+ * Blinks this menu button and, when it is first clicked, shows a loading overlay with six cycling
+ * dots and loads the next scene in build order after loadDelay. The overlay timings are public
+ * fields, set per button in the inspector. AnimPlay runs from 2 s after Start and then
  * every second, swapping the sprite to sprite5 for 0.2 s and back to sprite1.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     public GameObject dot5;
     public GameObject dot6;
 
+    // Loading overlay timings, in seconds. firstDotDelay and loadDelay both count from the click.
+    public float firstDotDelay = 0.5f;
+    public float loadDelay = 1.9f;
+    // Wait after each of dot1 to dot3 lights, then after each of dot4 and dot5.
+    public float dotGap = 0.3f;
+    public float lateDotGap = 0.2f;
+    // How long the full row stays lit, then how long it stays dark before the next cycle.
+    public float fullRowTime = 0.6f;
+    public float dotsDarkTime = 1.1f;
+
+    // Set by the first click; later clicks are ignored.
+    bool loading;
+
     void Start()
     {
         InvokeRepeating("AnimPlay", 2f, 1f);
@@ -34,22 +48,27 @@
 
     void OnMouseDown()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         buttonS.SetActive(true);
         loadC.SetActive(true);
-        // The first dot cycle starts at 0.5 s. By the load at 1.9 s, dots have lit at 0.5, 0.8,
-        // 1.1, 1.4, 1.6 and 1.8 s, so all six are showing.
-        InvokeRepeating("DotRepeat", 0.5f, 3f);
+        // With the default timings the dots light at 0.5, 0.8, 1.1, 1.4, 1.6 and 1.8 s, so all six
+        // are showing when the load comes at 1.9 s.
+        StartCoroutine(DotRepeat());
         StartCoroutine(WaitForSecond6());  
     }
 
     IEnumerator WaitForSecond6()
     {
-      yield return new WaitForSeconds(1.9f);
+      yield return new WaitForSeconds(loadDelay);
       Application.LoadLevel(Application.loadedLevel + 1);
      }
 
     /// <summary>
-    /// Invoked by name from InvokeRepeating, as is DotRepeat.
+    /// Invoked by name from InvokeRepeating.
     /// </summary>
     void AnimPlay()
     {
@@ -65,29 +84,43 @@
         yield return new WaitForSeconds(0.2f);
         gameObject.GetComponent<SpriteRenderer>().sprite = sprite1;
     }
-    void DotRepeat()
+
+    /// <summary>
+    /// Runs dot cycles until the scene unloads. Each cycle ends before the next one starts, so one
+    /// cycle never darkens the dots of another, whatever the timings.
+    /// </summary>
+    IEnumerator DotRepeat()
     {
-        StartCoroutine(WaitForSecond2());
+        yield return new WaitForSeconds(firstDotDelay);
+        while (true)
+        {
+            IEnumerator cycle = WaitForSecond2();
+            while (cycle.MoveNext())
+            {
+                yield return cycle.Current;
+            }
+            yield return new WaitForSeconds(dotsDarkTime);
+        }
     }
 
     /// <summary>
-    /// One cycle lasts 1.9 s, with gaps shortening from 0.3 to 0.2 s. With repeats every 3 s, the
-    /// dots stay dark for 1.1 s between cycles.
+    /// Lights the dots in turn, holds the full row for fullRowTime and then darkens it. One cycle
+    /// lasts 1.9 s with the default timings.
     /// </summary>
     public IEnumerator WaitForSecond2()
     {
         dot1.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(dotGap);
         dot2.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(dotGap);
         dot3.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(dotGap);
         dot4.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(lateDotGap);
         dot5.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(lateDotGap);
         dot6.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(fullRowTime);
         dot1.SetActive(false);
         dot2.SetActive(false);
         dot3.SetActive(false);
